The capability cache can say whether a remembered tunnel block reason is still trusted right now, but not until when. Code that wants to schedule the next capability check, or tell the user when the tunnel will be retried, has to copy the lifetime and clock-skew rules itself, and those copies can drift from what the freshness check actually accepts.

The cache entry should be able to report the moment it stops being accepted, or report nothing when it is not accepted at all. The yes/no freshness answer must stay exactly as it is today, including the boundary cases.

Today `IsFresh` decides in three steps. It compares the stored `Stamp` with the sanitized current stamp, and a mismatch is stale. It rejects a `CheckedUtc` more than one day ahead of `nowUtc`. Otherwise it accepts the entry when `nowUtc - CheckedUtc <= TimeSpan.FromDays(ttlDays)`. The answer is a bare bool. It never computes the expiry moment at all. A caller that wants to arrange a recheck exactly when the entry lapses has only two options: poll `IsFresh`, or rebuild `CheckedUtc` plus `ttlDays` on its own. The second option would skip the stamp comparison and the skew rule.

I want a single method that runs the same checks and returns the last accepted moment as a nullable `DateTime`. That method is `FreshUntil`. It returns null wherever `IsFresh` would say false. `IsFresh` then becomes `FreshUntil(...).HasValue`, so the two can never disagree. I prefer this to a separate "remaining time" method beside the unchanged `IsFresh`, because two methods with copied conditions are the drift the task is about. I also prefer returning an absolute moment over a `TimeSpan` remaining. The stored value is already an absolute UTC time, and a scheduler wants a point in time rather than a span that goes stale as soon as it is returned.

I keep the decision in its original shape so the boundary stays identical. The stamp test is unchanged, and so is the `CheckedUtc > nowUtc.AddDays(1)` test. For the lifetime test I compute `TimeSpan.FromDays(ttlDays)` once and reject when `nowUtc - CheckedUtc > lifetime`, which is the exact negation of the current `<=`. I considered returning null only when `nowUtc > CheckedUtc + lifetime`. That form is algebraically the same but needs an addition that can fall off the end of the `DateTime` range. It can also diverge from the subtraction at that end, so the comparison stays subtraction-based. Only the returned value uses addition.

That addition needs care. `CheckedUtc` defaults to `DateTime.MinValue` on a freshly constructed instance, and a caller might pass a very large or negative `ttlDays`. `TimeSpan.FromDays` still throws for day counts beyond the `TimeSpan` range, just as it does now, so nothing changes there. Within that range, though, `CheckedUtc + lifetime` can exceed `DateTime.MaxValue` or drop below `DateTime.MinValue` where the old code never added anything. I clamp to the range edge and keep the `Kind` of `CheckedUtc`. The freshness verdict already came from the subtraction, so clamping only caps the reported moment and never changes whether something is reported. If the true expiry lies beyond `DateTime.MaxValue`, reporting `MaxValue` amounts to "never within representable time", which is what the caller needs.

Here is an example. An entry is checked at 2026-03-01T12:00:00Z with `ttlDays` 7 and a matching stamp. With `nowUtc` 2026-03-03T12:00:00Z, the current code returns true and gives no expiry. The new `FreshUntil` returns 2026-03-08T12:00:00Z and `IsFresh` still returns true. With `nowUtc` exactly 2026-03-08T12:00:00Z, the elapsed time equals the lifetime, so both versions say fresh and `FreshUntil` returns that same instant. One second later the elapsed time exceeds the lifetime, so `FreshUntil` returns null and `IsFresh` false, matching today. With `nowUtc` at 2026-02-28T12:00:00Z, `CheckedUtc` is exactly one day ahead, which is not "more than" a day. The entry passes and the answer is again 2026-03-08T12:00:00Z. One second earlier it is null.

The stamp path keeps using `Sanitize`. A stamp stored as "build;1.4 x64" still matches a current stamp of "build;1.4\nx64", and the new method returns the expiry in that case too. That is consistent with how `IsFresh` is already exercised with line-broken stamps.

Several comments go false otherwise and need mending. The header summary should also describe the new query. The example comment about seven versus eight days moves into the new method and mentions the returned moment. The remark in `Sanitize` that only `IsFresh` applies the line-break rule to the current stamp should name both. The class-level note in Russian stays accurate as written. The serialized line is untouched, so stored entries and `Parse` behave as before. Nothing about the on-disk format or the public fields changes, and `IsFresh` keeps its signature, so existing callers compile and get the same results.

Tests should pin down several things. `FreshUntil` equals `CheckedUtc` plus the lifetime at both inclusive boundaries: exactly `ttlDays` after the check, and exactly one day before it. It returns null one second past each boundary and on a stamp mismatch. `IsFresh` agrees with `FreshUntil(...).HasValue` across those same inputs. A further case with a default instance (`CheckedUtc` at `MinValue`) and a negative `ttlDays` must yield null rather than throw. Another with a parsed entry and a huge but representable `ttlDays` such as 3,000,000 days must yield `DateTime.MaxValue` rather than an out-of-range exception.

The Kind of the returned value deserves a check too. `Parse` produces a UTC `CheckedUtc` through `AdjustToUniversal`, so the result of adding a `TimeSpan` keeps `DateTimeKind.Utc`. The clamped path uses `DateTime.SpecifyKind` with the same kind, so callers comparing the result against `DateTime.UtcNow` get consistent values in both paths.

@@ -2,7 +2,8 @@
  * Stores one remembered block reason as a single semicolon-separated line: format version, numeric
  * reason, UTC check time, and a stamp for the environment it was measured on. Parse returns null
  * for anything malformed or of another version. IsFresh accepts an entry only while the stamp
- * matches and its age fits the given lifetime.
+ * matches and its age fits the given lifetime. FreshUntil applies the same rules and reports the
+ * last moment the entry is still accepted, or null when it is not accepted now.
  */
 using System;
 using System.Globalization;
@@ -59,22 +60,42 @@
         }
         public bool IsFresh(string currentStamp, DateTime nowUtc, int ttlDays)
         {
+            return FreshUntil(currentStamp, nowUtc, ttlDays).HasValue;
+        }
+        // Returns the last moment at which IsFresh still accepts this entry, or null when it does
+        // not accept it at nowUtc. Callers can use it to plan the next capability check.
+        public DateTime? FreshUntil(string currentStamp, DateTime nowUtc, int ttlDays)
+        {
             if (!String.Equals(Stamp, Sanitize(currentStamp), StringComparison.Ordinal))
-                return false;
+                return null;
             // A check time more than one day ahead of now counts as stale.
             if (CheckedUtc > nowUtc.AddDays(1))
-                return false;
+                return null;
             // Example: with ttlDays 7, an entry checked exactly seven days ago is fresh, and one
-            // checked eight days ago is not.
-            return nowUtc - CheckedUtc <= TimeSpan.FromDays(ttlDays);
+            // checked eight days ago is not; the result is then the check time plus seven days.
+            TimeSpan lifetime = TimeSpan.FromDays(ttlDays);
+            if (nowUtc - CheckedUtc > lifetime)
+                return null;
+            return AddClamped(CheckedUtc, lifetime);
         }
 
         private static string Sanitize(string value)
         {
             if (String.IsNullOrEmpty(value)) return String.Empty;
-            // Line breaks become spaces so the stamp stays on one line. IsFresh applies the same
-            // rule to the current stamp before comparing.
+            // Line breaks become spaces so the stamp stays on one line. IsFresh and FreshUntil
+            // apply the same rule to the current stamp before comparing.
             return value.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static DateTime AddClamped(DateTime value, TimeSpan offset)
+        {
+            // The reported moment saturates at the ends of the DateTime range instead of throwing;
+            // the freshness decision itself never depends on this addition.
+            if (offset > TimeSpan.Zero && offset > DateTime.MaxValue - value)
+                return DateTime.SpecifyKind(DateTime.MaxValue, value.Kind);
+            if (offset < TimeSpan.Zero && offset < DateTime.MinValue - value)
+                return DateTime.SpecifyKind(DateTime.MinValue, value.Kind);
+            return value + offset;
         }
     }
 }
